The swipe demonstration moves through the word without stopping at any letter, and nothing lets a designer slow it down there. Let the guide be set up so the hand rests briefly on every letter it reaches, including the first and last, in each pass. This gives a new player time to match the preview to the letters. Guides left as they are must play exactly as today.

The guide offers one thing to set from outside on the component, the hand image. Reaching a letter has one effect today: DrawPathCallback passes the first index + 1 letters of currentWord to the preview. Nothing in that method or ahead of the finish check in Update can make the swipe wait, so a letter appears in the preview and the trace carries on. For someone who has never seen the gesture, the link between box and letter goes by quickly, and most of all on the last letter, where the path is about to count as finished.

I want a rest time in seconds as a public field beside hand, defaulting to zero. The context class is the other natural home, but WordRegion, DailyChallengeController and TimeLimitedLevelController each deal with their own SwipeToFormAWordContext, and how long the hand lingers is a matter of presentation, not of which word is shown. Lowering the path speed would not do the same job, since it stretches the travel between letters without marking any of them. A component field also lets existing scenes keep the zero default.

The rest itself belongs in Update, before path.isFinished is asked. While time remains, Update takes off the frame's time and returns, so moveTime stays put and the hand should stay where it is. Placing this after the finish check would probably lose the rest on the final letter. The line on screen should persist through the skipped frames, but I still have to check that LineDrawer keeps what it last drew.

The callback may report the same letter on several frames, so each pass has to remember the furthest letter that has rested and ignore anything at or below it. A pass opens with moveTime at 0, and that call must always start afresh, or a guide hidden halfway through a word would skip rests next time. If two letters arrive in one frame, the rest is set and not summed, so the hand waits once, on the later one. A frame with zero delta time right after the opening rest could repeat that rest once, which I accept as harmless.

Take "CAT" with a rest of 0.25 s and frames of 0.125 s. When index 1 arrives the preview shows "CA"; under the present lines the very next frame goes straight to the finish check. Under the new ones, two frames are spent bringing the remaining time from 0.25 to 0, and the third goes on. A second report of index 1 leaves the remaining time alone, and index 2 gets its own 0.25 s before the path can finish. With the default of 0 the remaining time is never above 0, so Update never returns early. Tests should pin that default, one rest per letter, the rest on the last letter, and a fresh set of rests in the second pass.

@@ -21,6 +21,16 @@
 public class SwipeToFormAWord : Guide
 {
     public UnityEngine.UI.Image hand;
+    /// <summary>
+    /// Seconds the hand rests on each letter it reaches, the first and last included.
+    /// 0 keeps the hand moving without a stop.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float letterHoldTime = 0.0f;
+
+    // Time left in the current rest, and the furthest letter that has had its rest in this pass.
+    private float holdRemaining;
+    private int heldIndex;
 
     private Vector3 targetPosition;
 
@@ -71,6 +81,13 @@
         {
             return;
         }
+        // A rest leaves moveTime as it is, so the hand stays on its letter. This comes before the
+        // finish check so that the last letter gets its rest too.
+        if (holdRemaining > 0.0f)
+        {
+            holdRemaining -= Time.deltaTime;
+            return;
+        }
         // When the path finishes, the pass count rises and Update stops tracing until the next
         // start completes.
         if (path.isFinished(moveTime))
@@ -145,6 +162,19 @@
     {
         // Shows the first index+1 letters. With "CAT" and index 1, the preview shows "CA".
         WordPreview.instance.SetLetters(currentWord.Substring(0, index + 1), null, false);
+        HoldOnLetter(index);
+    }
+
+    void HoldOnLetter(int index)
+    {
+        // moveTime is 0 when a pass opens, and that call always starts afresh. After that, a letter
+        // that has already been reached does not rest again.
+        if (moveTime > 0.0f && index <= heldIndex)
+        {
+            return;
+        }
+        heldIndex = index;
+        holdRemaining = letterHoldTime;
     }
 
     void ScheduleAfter(float delay, Action action)
